The plinth's texture does not sit properly on the mesh. On the side walls it smears into streaks along two of the four sides and runs upside down. On the ledge it is twice as dense as on the flat top and is swapped between the inner and outer edge. The rounded corners do not line up with the flat pieces beside them. We want one texture density over the whole plinth: a continuous top and ledge, and walls whose texture follows the outline. One texture seam per wall is fine. The shape, the smooth shading and the mapping of the flat top pieces should stay as they are.

The mesh is assembled piece by piece into one list, and every piece works out its own texture coordinates. The five flat quads use their x and z position times 0.5. The walls use raw x and y, the ledge uses raw x and z, and the corner fans bring whatever CreateCircle returned. So there are several conventions on one mesh that renders with one material, and they disagree wherever two pieces meet.

The walls are the worst case. Their horizontal coordinate is the vertex's x. On a straight side that runs along z, x does not change, so the whole side samples a single column of the texture and stretches it into streaks. On the sides that run along x the same formula works, though at a scale of one repeat per unit instead of the half repeat the quads use.

There is a second fault in the same lines. Each step adds two vertices and then two coordinates, but the first coordinate is read from Count - 1 and the second from Count - 2. The first vertex of the pair therefore gets the second one's coordinate and the other way round. All three rings do this. On the walls it turns the texture over vertically, and on the ledge it swaps the inner and outer edge.

Take a corner centre at (1, 1), a radius of 0.3 and a Height of 0.025. The side at x = 1.3 runs from z = -1 to z = 1. Today both ends have a horizontal coordinate of 1.3, so two units of wall cover no texture at all. The lower vertex at -0.025 carries 0 vertically, and the upper one at 0 carries -0.025. If the horizontal coordinate is the distance walked along the outline times 0.5, the two ends differ by 1, which is exactly what a quad on the top shows over the same two units.

The ledge at that corner starts with an outer point at (1.35, 1) and an inner point at (1.3, 1). Today the outer one gets (1.3, 1) and the inner one (1.35, 1). Mapped by position times 0.5, they become (0.675, 0.5) and (0.65, 0.5). The right-hand quad already gives (0.65, 0.5) to its own vertex at (1.3, 1), so the ledge simply carries on the mapping of the top.

That suggests two rules, not four. Everything horizontal gets its position times one scale, and everything vertical gets distance along the outline and height times the same scale. I name the scale UVScale and keep it at 0.5, because the quads already use that number and their mapping is the one I want to preserve. Correcting only the index swap would be a much smaller change, but it would leave the streaks and the density mismatch, so it does not answer the complaint.

For the horizontal pieces I let AddPlanarUVs fill in coordinates for every vertex that does not have one yet. It runs once after the centre quad has added its vertices, and it covers the fans and all five quads. The hand-written quad coordinates are x and z times 0.5 in every case, so dropping them in favour of the pass gives the same values. It also removes twenty chances to mistype a sign.

The fans are where the top really changes. Their coordinates are copied over as they come, and CreateCircle probably computes them around each fan's own centre, which would explain a jump at every corner edge. I leave CreateCircle alone, since it can also build a standalone object and its coordinates may suit that use. Here I just do not copy them, and the planar pass gives the fan vertices values that agree with the quads they touch.

The walls need one structural change. Today the last pair of a ring is joined back to the first pair by two extra triangles that reuse the first pair's vertices. With a running distance that would be wrong: the first pair sits at distance 0, so the closing side would squeeze the entire texture run back to zero. Repeating the first pair at the end gives the closing side its own end vertices with the full distance. The price is one place per wall where the texture meets itself, since the outline's length is generally not a whole number of repeats. Stretching the run to a whole number would hide that, but it would break the single density, so I accept the seam.

With the repeated pair in place, the closing step is no longer special. Every two neighbouring pairs produce the same two triangles, so the alternating flag and the six closing indices disappear into one loop in FinishRing. I keep the winding: for a pair starting at i, the triangles are (i, i + 2, i + 1) and (i + 3, i + 1, i + 2), which is what the two branches of the flag emit today. The old closing triangles are the same two with their corners rotated, so no face turns over and the triangle count stays the same.

Splitting the first pair does have a side effect on lighting. RecalculateNormals only blends triangles that share a vertex, so the two copies at the closing point would each get the normal of their own side, and a faint crease would show on a wall that is smooth there today. I therefore average the normals of the two copies after the recalculation. The result may differ very slightly from the engine's own weighting at that one point, but both copies agree, and that is what makes the crease vanish. On the flat ledge the average is the same normal again.

The three rings are the last things in the vertex list, and each has the same size. With iRounding at 3 a ring is 32 vertices today and 34 with the repeated pair, which is (iRounding + 1) * 8 + 2. That lets me find both copies from the end of the list without carrying extra bookkeeping out of the ring code. If someone later adds a piece after the outer wall, this loop has to move with it, so the comment there says that the rings come last.

The inner and outer walls face opposite ways but both count distance in the same direction, so the image is mirrored on one relative to the other. For a plain surface material that does not matter, and x-based coordinates already mirror between opposite sides of a single wall. I do not add a direction switch for it.

A test should build one mesh with known extent, radius and rounding and check a few facts. The coordinate list is as long as the vertex list. Every top and ledge vertex has x and z times 0.5. Along each wall the horizontal step between neighbouring pairs equals half their distance, including the closing side. Within a pair, the higher vertex has the higher vertical coordinate. Finally, the first and last pair of each ring share position and normal, which pins both the closure and the smooth shading.

@@ -30,6 +30,10 @@
     /// wall rises to 2 * Height, so with 0.025 the rim spans 0.05 down to -0.025.
     /// </summary>
     public float Height = 0.025f;
+    /// <summary>
+    /// Texture repeats per unit of length, shared by every surface that Createbase builds.
+    /// </summary>
+    private const float UVScale = 0.5f;
 
     private void Start()
     {
@@ -149,7 +153,8 @@
             // 2); with iRounding = 3 the fans start at 0, 5, 10 and 15.
             var vUnit = CreateCircle(iRounding, radius, Vector2.Scale(extent, bOffset), 90f, 90 * i, false, i * (iRounding + 2));
             vertexList.Vertices.AddRange(vUnit.Vertices);
-            vertexList.UVs.AddRange(vUnit.UVs);
+            // The fan's own UVs are left out; AddPlanarUVs below maps the fans and the quads
+            // together, so the texture runs on across their shared edges.
             vertexList.Indices.AddRange(vUnit.Indices);
         }
 
@@ -163,11 +168,6 @@
         vertexList.Vertices.Add(new Vector3(extent.x, 0, -extent.y));
         vertexList.Vertices.Add(new Vector3(extent.x + radius, 0, -extent.y));
 
-        vertexList.UVs.Add(new Vector2(extent.x, extent.y) * 0.5f);
-        vertexList.UVs.Add(new Vector2(extent.x + radius, extent.y) * 0.5f);
-        vertexList.UVs.Add(new Vector2(extent.x, -extent.y) * 0.5f);
-        vertexList.UVs.Add(new Vector2(extent.x + radius, -extent.y) * 0.5f);
-
         vertexList.Indices.Add(vertexList.Vertices.Count - 4);
         vertexList.Indices.Add(vertexList.Vertices.Count - 2);
         vertexList.Indices.Add(vertexList.Vertices.Count - 3);
@@ -181,11 +181,6 @@
         vertexList.Vertices.Add(new Vector3(-extent.x - radius, 0, -extent.y));
         vertexList.Vertices.Add(new Vector3(-extent.x, 0, -extent.y));
 
-        vertexList.UVs.Add(new Vector2(-extent.x - radius, extent.y) * 0.5f);
-        vertexList.UVs.Add(new Vector2(-extent.x, extent.y) * 0.5f);
-        vertexList.UVs.Add(new Vector2(-extent.x - radius, -extent.y) * 0.5f);
-        vertexList.UVs.Add(new Vector2(-extent.x, -extent.y) * 0.5f);
-
         vertexList.Indices.Add(vertexList.Vertices.Count - 4);
         vertexList.Indices.Add(vertexList.Vertices.Count - 2);
         vertexList.Indices.Add(vertexList.Vertices.Count - 3);
@@ -199,11 +194,6 @@
         vertexList.Vertices.Add(new Vector3(-extent.x, 0, -extent.y));
         vertexList.Vertices.Add(new Vector3(-extent.x, 0, -extent.y - radius));
 
-        vertexList.UVs.Add(new Vector2(extent.x, -extent.y) * 0.5f);
-        vertexList.UVs.Add(new Vector2(extent.x, -extent.y - radius) * 0.5f);
-        vertexList.UVs.Add(new Vector2(-extent.x, -extent.y) * 0.5f);
-        vertexList.UVs.Add(new Vector2(-extent.x, -extent.y - radius) * 0.5f);
-
         vertexList.Indices.Add(vertexList.Vertices.Count - 4);
         vertexList.Indices.Add(vertexList.Vertices.Count - 2);
         vertexList.Indices.Add(vertexList.Vertices.Count - 3);
@@ -217,11 +207,6 @@
         vertexList.Vertices.Add(new Vector3(-extent.x, 0, extent.y + radius));
         vertexList.Vertices.Add(new Vector3(-extent.x, 0, extent.y));
 
-        vertexList.UVs.Add(new Vector2(extent.x, extent.y + radius) * 0.5f);
-        vertexList.UVs.Add(new Vector2(extent.x, extent.y) * 0.5f);
-        vertexList.UVs.Add(new Vector2(-extent.x, extent.y + radius) * 0.5f);
-        vertexList.UVs.Add(new Vector2(-extent.x, extent.y) * 0.5f);
-
         vertexList.Indices.Add(vertexList.Vertices.Count - 4);
         vertexList.Indices.Add(vertexList.Vertices.Count - 2);
         vertexList.Indices.Add(vertexList.Vertices.Count - 3);
@@ -235,10 +220,9 @@
         vertexList.Vertices.Add(new Vector3(-extent.x, 0, extent.y));
         vertexList.Vertices.Add(new Vector3(-extent.x, 0, -extent.y));
 
-        vertexList.UVs.Add(new Vector2(extent.x, extent.y) * 0.5f);
-        vertexList.UVs.Add(new Vector2(extent.x, -extent.y) * 0.5f);
-        vertexList.UVs.Add(new Vector2(-extent.x, extent.y) * 0.5f);
-        vertexList.UVs.Add(new Vector2(-extent.x, -extent.y) * 0.5f);
+        // The top surface is complete here, so the four fans and five quads get their UVs in one
+        // pass.
+        AddPlanarUVs(vertexList);
 
         vertexList.Indices.Add(vertexList.Vertices.Count - 4);
         vertexList.Indices.Add(vertexList.Vertices.Count - 2);
@@ -282,41 +266,10 @@
                 // the straight side walls.
                 vertexList.Vertices.Add(new Vector3(radius * cos + center.x, -Height, radius * sin + center.y));
                 vertexList.Vertices.Add(new Vector3(radius * cos + center.x, 0, radius * sin + center.y));
-                vertexList.UVs.Add(new Vector2(vertexList.Vertices[vertexList.Vertices.Count - 1].x, vertexList.Vertices[vertexList.Vertices.Count - 1].y));
-                vertexList.UVs.Add(new Vector2(vertexList.Vertices[vertexList.Vertices.Count - 2].x, vertexList.Vertices[vertexList.Vertices.Count - 2].y));
             }
         }
-        int reference = 0;
-        // The strip alternates its winding through the reference flag, so neighbouring triangles
-        // in the strip face the same way.
-        // A strip of n vertices has n - 2 triangles, whatever the rounding; offset sits one below
-        // the first vertex, hence the 3.
-        for (int i = 0; i < vertexList.Vertices.Count - offset - 3; i++)
-        {
-            if (reference == 0)
-            {
-                vertexList.Indices.Add(i + 1 + offset);
-                vertexList.Indices.Add(i + 3 + offset);
-                vertexList.Indices.Add(i + 2 + offset);
-                reference = 1;
-            }
-            else
-            {
-                vertexList.Indices.Add(i + 3 + offset);
-                vertexList.Indices.Add(i + 1 + offset);
-                vertexList.Indices.Add(i + 2 + offset);
-                reference = 0;
-            }
-        }
-
-        // Two more triangles join the last pair back to the first pair, closing the ring; with
-        // iRounding = 3 the ring has 4 × 4 × 2 = 32 vertices, 30 strip triangles and these 2.
-        vertexList.Indices.Add(2 + offset);
-        vertexList.Indices.Add(vertexList.Vertices.Count - 1);
-        vertexList.Indices.Add(1 + offset);
-        vertexList.Indices.Add(vertexList.Vertices.Count - 1);
-        vertexList.Indices.Add(vertexList.Vertices.Count - 2);
-        vertexList.Indices.Add(1 + offset);
+        // offset sits one below the ring's first vertex.
+        FinishRing(vertexList, offset + 1, false);
         #endregion
 
         #region radiant base
@@ -348,36 +301,10 @@
                 // this strip is a flat ring rather than a wall, and its UVs use x and z.
                 vertexList.Vertices.Add(new Vector3(radbase * cos + center.x, -Height, radbase * sin + center.y));
                 vertexList.Vertices.Add(new Vector3(radius * cos + center.x, -Height, radius * sin + center.y));
-                vertexList.UVs.Add(new Vector2(vertexList.Vertices[vertexList.Vertices.Count - 1].x, vertexList.Vertices[vertexList.Vertices.Count - 1].z));
-                vertexList.UVs.Add(new Vector2(vertexList.Vertices[vertexList.Vertices.Count - 2].x, vertexList.Vertices[vertexList.Vertices.Count - 2].z));
             }
         }
-        reference = 0;
-        // Same alternating strip and closing pair as the wall above, run over the ledge's vertices
-        // from the new offset.
-        for (int i = 0; i < vertexList.Vertices.Count - offset - 3; i++)
-        {
-            if (reference == 0)
-            {
-                vertexList.Indices.Add(i + 1 + offset);
-                vertexList.Indices.Add(i + 3 + offset);
-                vertexList.Indices.Add(i + 2 + offset);
-                reference = 1;
-            }
-            else
-            {
-                vertexList.Indices.Add(i + 3 + offset);
-                vertexList.Indices.Add(i + 1 + offset);
-                vertexList.Indices.Add(i + 2 + offset);
-                reference = 0;
-            }
-        }
-        vertexList.Indices.Add(2 + offset);
-        vertexList.Indices.Add(vertexList.Vertices.Count - 1);
-        vertexList.Indices.Add(1 + offset);
-        vertexList.Indices.Add(vertexList.Vertices.Count - 1);
-        vertexList.Indices.Add(vertexList.Vertices.Count - 2);
-        vertexList.Indices.Add(1 + offset);
+        // The ledge is horizontal, so it continues the mapping of the top surface.
+        FinishRing(vertexList, offset + 1, true);
         #endregion
 
         #region base_24
@@ -406,37 +333,9 @@
                 // that stands on the ledge's outer edge.
                 vertexList.Vertices.Add(new Vector3(radbase * cos + center.x, Height * 2f, radbase * sin + center.y));
                 vertexList.Vertices.Add(new Vector3(radbase * cos + center.x, -Height, radbase * sin + center.y));
-                vertexList.UVs.Add(new Vector2(vertexList.Vertices[vertexList.Vertices.Count - 1].x, vertexList.Vertices[vertexList.Vertices.Count - 1].y));
-                vertexList.UVs.Add(new Vector2(vertexList.Vertices[vertexList.Vertices.Count - 2].x, vertexList.Vertices[vertexList.Vertices.Count - 2].y));
             }
         }
-
-        reference = 0;
-        for (int i = 0; i < vertexList.Vertices.Count - offset - 3; i++)
-        {
-            if (reference == 0)
-            {
-                vertexList.Indices.Add(i + 1 + offset);
-                vertexList.Indices.Add(i + 3 + offset);
-                vertexList.Indices.Add(i + 2 + offset);
-                reference = 1;
-            }
-            else
-            {
-                vertexList.Indices.Add(i + 3 + offset);
-                vertexList.Indices.Add(i + 1 + offset);
-                vertexList.Indices.Add(i + 2 + offset);
-                reference = 0;
-            }
-        }
-
-        // Closes the outer wall the same way as the other two rings.
-        vertexList.Indices.Add(2 + offset);
-        vertexList.Indices.Add(vertexList.Vertices.Count - 1);
-        vertexList.Indices.Add(1 + offset);
-        vertexList.Indices.Add(vertexList.Vertices.Count - 1);
-        vertexList.Indices.Add(vertexList.Vertices.Count - 2);
-        vertexList.Indices.Add(1 + offset);
+        FinishRing(vertexList, offset + 1, false);
         #endregion
 
         // All parts share one submesh, so the whole plinth renders with one material.
@@ -446,7 +345,85 @@
         mesh.SetIndices(vertexList.Indices.ToArray(), MeshTopology.Triangles, 0);
         // The normals follow the triangles, so each surface is lit by the way it faces.
         mesh.RecalculateNormals();
+
+        // Each ring ends with a copy of its first pair, and RecalculateNormals does not blend
+        // across separate vertices. Both copies get the average here, so no crease shows where a
+        // ring closes. The three rings are the last pieces in the list and all have ringCount
+        // vertices; with iRounding = 3 that is 34.
+        int ringCount = (iRounding + 1) * 8 + 2;
+        var normals = mesh.normals;
+        for (int i = normals.Length - ringCount * 3; i < normals.Length; i += ringCount)
+        {
+            for (int j = 0; j < 2; j++)
+            {
+                int last = i + ringCount - 2 + j;
+                var normal = (normals[i + j] + normals[last]).normalized;
+                normals[i + j] = normal;
+                normals[last] = normal;
+            }
+        }
+        mesh.normals = normals;
         return mesh;
+    }
+
+    /// <summary>
+    /// Completes a ring whose vertex pairs run from index start to the end of the list: repeats the
+    /// first pair at the end, adds the UVs, and joins each pair to the next with two triangles.
+    /// bFlat selects the mapping of the top surface instead of the one for walls.
+    /// </summary>
+    private void FinishRing(VertexPosUVList vertexList, int start, bool bFlat)
+    {
+        // The closing side needs end vertices of its own, because on a wall their UVs hold the
+        // full length of the outline while the first pair holds 0.
+        vertexList.Vertices.Add(vertexList.Vertices[start]);
+        vertexList.Vertices.Add(vertexList.Vertices[start + 1]);
+
+        if (bFlat)
+            AddPlanarUVs(vertexList);
+        else
+            AddWallUVs(vertexList);
+
+        // The two triangles list their corners in opposite order along the strip, so both face the
+        // same way.
+        for (int i = start; i < vertexList.Vertices.Count - 3; i += 2)
+        {
+            vertexList.Indices.Add(i);
+            vertexList.Indices.Add(i + 2);
+            vertexList.Indices.Add(i + 1);
+            vertexList.Indices.Add(i + 3);
+            vertexList.Indices.Add(i + 1);
+            vertexList.Indices.Add(i + 2);
+        }
+    }
+
+    /// <summary>
+    /// Gives every vertex that has no UV yet its x and z position times UVScale.
+    /// </summary>
+    private void AddPlanarUVs(VertexPosUVList vertexList)
+    {
+        for (int i = vertexList.UVs.Count; i < vertexList.Vertices.Count; i++)
+        {
+            var vertex = vertexList.Vertices[i];
+            vertexList.UVs.Add(new Vector2(vertex.x, vertex.z) * UVScale);
+        }
+    }
+
+    /// <summary>
+    /// Gives every vertex pair that has no UV yet the distance walked along the outline as u and
+    /// its own height as v, both times UVScale.
+    /// </summary>
+    private void AddWallUVs(VertexPosUVList vertexList)
+    {
+        int first = vertexList.UVs.Count;
+        var distance = 0f;
+        for (int i = first; i < vertexList.Vertices.Count; i += 2)
+        {
+            // The first vertices of all pairs share one height, so this is the horizontal step.
+            if (i > first)
+                distance += Vector3.Distance(vertexList.Vertices[i - 2], vertexList.Vertices[i]);
+            vertexList.UVs.Add(new Vector2(distance, vertexList.Vertices[i].y) * UVScale);
+            vertexList.UVs.Add(new Vector2(distance, vertexList.Vertices[i + 1].y) * UVScale);
+        }
     }
 
     /// <summary>
